The components example always runs all four of its sections: the followers, the widgets, the Perturb generator and the localization components. Anyone who wants to look at one component's output has to read it out of the whole run, and a change that breaks one section still stops the sections after it. The example should accept section names on the command line and run only those. It should also have a way to list the section names it knows. A misspelt name should be reported with the known names rather than silently running nothing. Running it with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It resets the engine loop, points the persistent data path at a folder under the system temp directory, and then calls `Followers`, `Widgets`, `Perturb` and `Localization` in that fixed order. A comment explains why `Localization` is last: it changes the current culture, and the earlier sections' printed numbers would otherwise pick it up. There is no way to ask for less than everything. The file is a walkthrough of separate components, so "show me just the follower" or "just the dropdowns" is the obvious next request from someone reading it.

I want the section order kept in one place and shared by both the full run and a filtered run. The simplest way is a static array of name and action pairs, `KeyValuePair<string, Action>`, listed in today's order. Because the sections' order lives in that array, the culture comment belongs next to the array now, not in `Main`. I move it there and keep its wording. That means adding `using System.Collections.Generic;`. I considered a `Dictionary`, but its enumeration order is not something to lean on when order matters, as it does for Localization. I also considered a switch over the argument strings, but that would spread the order across two places. A plain array of pairs keeps it explicit.

The filter keeps table order rather than argument order. So `Localization Followers` still runs Followers first and Localization last, and the culture reasoning keeps holding for any subset. Names match case-insensitively with `StringComparison.OrdinalIgnoreCase`. That is friendlier on a command line and cannot create ambiguity, because the four names differ by more than case. If a name is given twice, the section still runs once, because the loop walks the table and only asks whether any argument names the current entry.

Unknown names are checked before anything runs. Every argument that matches no section is collected, and if there are any, the program writes them to `Console.Error` together with the known names, sets `Environment.ExitCode` to 1 and returns. Checking first matters: a typo like `Localisation` next to a valid name should not half-run the example and then complain, and it should not quietly run nothing. A `--list` argument prints the known names, one per line, and returns without touching the engine loop. That gives a discoverable way to get the spellings without reading the source.

The setup stays shared. `EngineLoop.Reset()` and the `SetPersistentDataPath` call run before whichever sections are chosen, exactly as they run before all four today. I only adjust that comment to say the path is set before any chosen section runs. Each section except Perturb builds its own GameObjects, most of them inside its own `EngineLoop.Build` call. `Widgets` sets the screen resolution itself, and `Perturb` creates its own `PinkNoise`. So running a single section should probably give the same lines it prints in the full run. Whether the engine loop carries anything from one section's objects into the next still has to be checked by comparing a solo run with the full run.

One detail about names: inside `Program`, the simple name `Perturb` in expression position binds to the static method, not the CoherentNoise type. That is already how `Main` calls `Perturb();` today. So `new KeyValuePair<string, Action>("Perturb", Perturb)` picks up the method group as intended. The `Perturb` type inside the method still resolves as a type, because that position only looks up types.

Changing the entry point from `Main()` to `Main(string[] args)` is a valid signature, and nothing else in the program calls `Program.Main`. With an empty `args`, the unknown list is empty, `--list` is absent, and the loop's `args.Length == 0` test is true for every entry. So all four sections run in the same order after the same setup. The output of a plain run is unchanged.

Some examples. With no arguments, the program prints the four follower lines, the target-moved line, the widget lines, the Perturb line and the localization lines, as now. With `perturb`, it prints only the single "Perturb at (1, 2, 3): ..." line, after the same reset and data-path setup. With `Followers Localisation`, it prints nothing on standard output. Standard error gets "Unknown section(s): Localisation. Known sections: Followers, Widgets, Perturb, Localization." and the exit code is 1. With `--list`, it prints the four names and exits with 0.

I also mention the arguments in the header comment, so someone opening the example learns the option without reading `Main`.

A test should pin these down. A run with no arguments must match today's output line for line. A run with one section must print only that section's lines. Reversed arguments must still run in table order. An unknown name must produce no standard output and exit code 1. `--list` must print the four names in table order. I deliberately do not treat `--list` as a section name, so it is excluded from the unknown check and wins over any other arguments given with it.

@@ -1,6 +1,8 @@
 // Example: the first-commit components that no code calls and no host scene holds, each placed on a GameObject as a
 // scene would (or called as a caller would), run for a few frames of the engine stand-in; prints what each did.
+// Pass section names as arguments (for example "Perturb Localization") to run only those, or "--list" to print them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,18 +23,50 @@
 
     static void Print(string line) { Console.WriteLine("== " + line); }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// The sections in the order they run, whether all of them run or only those named on the command line.
+    /// Localization runs last because it changes the current culture, which the earlier sections' printed
+    /// numbers would otherwise pick up.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] Sections =
+    {
+        new KeyValuePair<string, Action>("Followers", Followers),
+        new KeyValuePair<string, Action>("Widgets", Widgets),
+        new KeyValuePair<string, Action>("Perturb", Perturb),
+        new KeyValuePair<string, Action>("Localization", Localization),
+    };
+
+    static bool Names(string argument, KeyValuePair<string, Action> section)
+    {
+        return string.Equals(argument, section.Key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static void Main(string[] args)
+    {
+        if (args.Contains("--list"))
+        {
+            foreach (KeyValuePair<string, Action> section in Sections)
+                Console.WriteLine(section.Key);
+            return;
+        }
+        // Every name is checked before anything runs, so a misspelt section does not leave a half-finished run.
+        string[] unknown = args.Where(a => !Sections.Any(s => Names(a, s))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown section(s): " + string.Join(", ", unknown) + ". Known sections: " + string.Join(", ", Sections.Select(s => s.Key)) + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
         EngineLoop.Reset();
-        // Set before any section runs, so every component built below that reads the persistent
-        // data path gets a folder under the system temp directory.
+        // Set before any chosen section runs, so every component built by the sections that reads the
+        // persistent data path gets a folder under the system temp directory.
         Application.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "components-example"));
-        Followers();
-        Widgets();
-        Perturb();
-        // Localization runs last because it changes the current culture, which the earlier
-        // sections' printed numbers would otherwise pick up.
-        Localization();
+        // With no arguments every section runs; otherwise only the named ones, still in table order.
+        foreach (KeyValuePair<string, Action> section in Sections)
+        {
+            if (args.Length == 0 || args.Any(a => Names(a, section)))
+                section.Value();
+        }
     }
 
     static void Followers()
